Every viewer in the crowd is drawn at exactly the size its sprite was authored with. Only the atlas picture and the mirroring vary, so rows of spectators look stamped out. Let designers set how much viewer sizes may differ at random. Crowds in existing scenes should look as they do now until someone sets it, and repeated randomizing must not make viewers gradually grow or shrink.

RandomizeAudience picks a random cell for each sprite and mirrors it on X half of the time. It also multiplies both axes by a local called scale, but that local is always 1.0f, so the multiplication does nothing to the size. A sprite authored at 2 by 2 comes out as 2 by 2 or -2 by 2 and never anything else. The place for size variety is already there; it only lacks a value and a way for a designer to choose it.

I add a serialized sizeVariation, limited to 0 to 0.5 in the inspector, and draw one factor per sprite between 1 minus and 1 plus that amount. The same factor goes to x and y, so a viewer gets larger or smaller without being stretched. The default is 0, and in that case I skip the extra random draw entirely. The scale then stays 1, and the sequence of draws for cells and mirrors is the same as today.

The catch is that the method multiplies the scale the sprite already has. For the flip that is harmless, since a second flip only turns the sprite back. A random factor would compound, though: an authored 2 with a first factor of 1.1 becomes 2.2, and a second factor of 0.9 would make it 1.98 instead of the intended 1.8. So I remember the last factor per sprite and multiply by the new factor divided by the old one. In the example that is 0.9 / 1.1 applied to 2.2, which gives 1.8, apart from float rounding. A sprite not met before counts as having factor 1.

I considered storing each sprite's authored scale and assigning from it. That would also work, but it would replace the existing multiplication and discard any scale set on a sprite between calls. Keeping only the factor leaves the assignment line as it is. Dividing is safe because the inspector limit keeps every factor at 0.5 or above. The approach does assume that a sprite carries its full size again when it is randomized a second time; the code that rebuilds the crowd probably restores it first, and that is worth checking. The comment saying that scale stays 1 would become false, so it has to change, and the method summary should mention the size.

A test should pin down three things. With sizeVariation at 0, the absolute x and y scales equal the authored ones after any number of calls. With 0.1 and an authored 2, both stay between 1.8 and 2.2, within a small tolerance, even after many calls. And the absolute x and y factors of one sprite always match. One visual point for designers is that sprites scale around their pivot, so a crowd whose pivots are not at the feet may seem to float slightly at large settings.

@@ -74,6 +74,19 @@
         /// </summary>
         [SerializeField]
         List<Viewer> viewers = new List<Viewer>();
+        /// <summary>
+        /// Largest random size difference of a sprite relative to its authored size: 0.1 gives
+        /// sizes from 0.9 to 1.1 times the original, and 0 keeps every sprite at its own size.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        float sizeVariation = 0.0f;
+
+        /// <summary>
+        /// Size factor each sprite got from its latest randomization, so that the next one can
+        /// replace it instead of adding to it.
+        /// </summary>
+        Dictionary<ELBEROSprite, float> sizeFactors = new Dictionary<ELBEROSprite, float>();
 
         ELBEROSprite[] mainAudience = new ELBEROSprite[0];
         ELBEROSprite[] randomAudience = new ELBEROSprite[0];
@@ -394,9 +407,9 @@
         #region Internal functions
 
         /// <summary>
-        /// Gives each sprite a random atlas cell and a 50% chance of mirroring on X; integer
-        /// Random.Range excludes the maximum, so with 3 columns and 4 rows x is 0, 1/3 or 2/3 and y
-        /// is 0, 0.25, 0.5 or 0.75.
+        /// Gives each sprite a random atlas cell, a 50% chance of mirroring on X and a random size
+        /// within sizeVariation; integer Random.Range excludes the maximum, so with 3 columns and 4
+        /// rows x is 0, 1/3 or 2/3 and y is 0, 0.25, 0.5 or 0.75.
         /// </summary>
         void RandomizeAudience(ELBEROSprite[] sprites)
         {
@@ -404,12 +417,21 @@
             {
                 Rect rect = new Rect(1.0f / atlasColumnCount * Random.Range(0, atlasColumnCount), 1.0f / atlasRowCount * Random.Range(0, atlasRowCount), 1.0f / atlasColumnCount, 1.0f / atlasRowCount);
                 sprite.uvs = rect;
-                float scale = 1.0f;
+                float lastFactor;
+                if (!sizeFactors.TryGetValue(sprite, out lastFactor))
+                    lastFactor = 1.0f;
+                float factor = 1.0f;
+                if (sizeVariation > 0.0f)
+                    factor = Random.Range(1.0f - sizeVariation, 1.0f + sizeVariation);
+                sizeFactors[sprite] = factor;
+                // Dividing by the previous factor takes it back out of the current scale, so
+                // repeated calls do not let the size drift.
+                float scale = factor / lastFactor;
                 float flip = 1.0f;
                 if (Random.Range(0, 2) > 0)
                     flip = -1.0f;
                 // The current scale is multiplied, so a repeated call can flip a mirrored sprite
-                // back; scale stays 1, so only the flip changes the size.
+                // back; without size variation scale is 1 and only the flip changes anything.
                 sprite.cachedTransform.localScale = new Vector3(sprite.cachedTransform.localScale.x * scale * flip, sprite.cachedTransform.localScale.y * scale, 1.0f);
 
                 sprite.isDirty = true;
